When a sub handler is replaced and its listeners are moved onto the new one, they stop working properly. The new handler is never registered for updates by the move, so moved listeners may never be called, and a refresh still due on the old handler is lost. Code that still holds the old handler cannot remove its listener, and anything it adds there watches a dead handler. Listeners should keep working across any number of replacements, and the old handler should remain usable for adding and removing them. Moving listeners onto the same handler should keep them rather than drop them.

The header comment states the contract: a handler stays registered with ModelUpdateManager while its delegate has any listener, and the manager runs CallUpdateIfNeeded once a frame. AddListenerToModel and RemoveListenerToModel keep to that. CopyInvocations does not: it only adds the delegate to m_OnModelUpdate. Since TransferInvocationTo feeds the replacing model through CopyInvocations and then unregisters the old one, a move can end with listeners sitting on a handler nobody polls.

Take handler A with one listener, Refresh, and a freshly built handler B with none. Under the present lines, A.TransferInvocationTo(B) puts Refresh into B's delegate, empties A's and unregisters A. Neither is registered by this code afterwards, so unless something else registers B, Refresh is never called again. With CopyInvocations calling Register, B enters the manager's list as it receives Refresh, and B's pending update reaches it on the next pass. Register skips models already in its list, as the comment in AddListenerToModel says, so several moved listeners still register B only once.

The second gap concerns whoever still holds A. After the move, A.RemoveListenerToModel(Refresh) subtracts from an empty delegate and unregisters A again, while Refresh stays on B. A component that unsubscribes on teardown through the reference it subscribed with therefore leaves its callback behind. Adding is just as bad: A.AddListenerToModel(Other) registers A anew, and Other then waits on a handler whose data has been superseded.

The fix is for the old handler to remember where its listeners went. A private m_Replacement field holds that handler, and GetListenerHolder walks the links to the last one. Both listener methods work on that holder's delegate and register or unregister the holder. In the example, A.RemoveListenerToModel(Refresh) now takes Refresh off B, and B is unregistered because it was the last one. If B has meanwhile been replaced by C, the walk goes on to C and the same call still works.

One alternative is to have every caller keep the model returned by TransferInvocationTo and resubscribe through it. That is fine for the code performing the replacement, but the listeners' owners do not take part in it and have no way to learn about it. Another is to hold the link as an IModelData and call its methods, but then the walk and the pending flag would need more members on that interface. Keeping the link typed as ModelSubHandler<TData, TMain> gives direct access to the private state and needs nothing new from outside. ModelSubCH and ModelSubGSH both derive from this class, so the configuration and save sides get the behaviour without being touched.

The price is that a replacement that is not a ModelSubHandler over the same TData and TMain cannot be followed. In that case the cast gives null, no link is stored, and the old handler behaves after the move as it does now. I think that is acceptable, because a replacement is probably almost always another handler of the same kind, and the doc comment on TransferInvocationTo states the limit.

A refresh that is due at the time of the move also needs care. If A has been rebuilt but not yet polled, and B is an existing handler whose own update has already been consumed, Refresh misses that refresh altogether today. The flag now goes over to B and is cleared on A. I do this only when at least one listener actually moved: a handler nobody ever listened to can keep its flag raised indefinitely, and passing that on would call B's own listeners for no reason.

Links between handlers raise the question of loops. If A is replaced by B and B later hands back to A, a naive link would make A and B point at each other and the walk would never finish. So the receiving handler always drops its own link before the giving one points to it, even when there are no listeners to move. CopyInvocations drops it too, because a handler that is given listeners directly is in use again and must be the one that answers for them.

Two further cases leave TransferInvocationTo early. Moving onto the handler itself currently copies each listener onto its own delegate and then sets that delegate to null, so all of them vanish; with a link it would also point at itself. It now returns with the listeners intact. A handler that has already been replaced has no listeners of its own, so a second transfer from it moves nothing, as today, and its link keeps pointing to where the listeners really are.

What callers receive stays compatible. AddListenerToModel still returns the handler it was called on, which remains a valid object to unsubscribe through, and TransferInvocationTo still returns the model it was given. One thing still has to be checked: if a transfer runs from inside a listener, Register is now called while the manager may be walking its list. Unregister is already called from the same spot, so the manager probably copes with that.

Tests should pin down that a listener moved from A to B is called once after the move, that removing it through A after A to B to C leaves C without it, and that adding through A reaches the last handler. They should also cover an update due on A arriving through an already refreshed B, a hand-back from B to A with and without listeners that ends in a working A, and a transfer of a handler onto itself that keeps its listeners.

@@ -3,7 +3,10 @@
  * through AddListenerToModel form one delegate, and the handler stays registered with
  * ModelUpdateManager while that delegate has any. BuildData marks an update as needed, so the next
  * CallUpdateIfNeeded, which ModelUpdateManager runs once a frame, calls the listeners one time.
- * TransferInvocationTo moves the listeners onto a replacing model and unregisters this one.
+ * TransferInvocationTo moves the listeners onto a replacing model and unregisters this one; a sub
+ * handler registers itself as it receives them. When the replacing model is a sub handler over the
+ * same kind of data, this handler remembers it: listeners added or removed here then go to the
+ * last replacing handler, and an update still due for the moved listeners goes with them.
  */
 using System;
 using Assets.LorriTra.Core.Scripts.AssetManagement;
@@ -18,6 +21,9 @@
     {
         private Action m_OnModelUpdate;
         private bool m_UpdateNeeded;
+
+        // The handler that took over the listeners of this one; null while this one is in use.
+        private ModelSubHandler<TData, TMain> m_Replacement;
 
         protected ModelSubHandler(TData data, GlobalDataManager.DataContext context, TMain mainHandler)
         {
@@ -57,19 +63,22 @@
 
         public IModelData AddListenerToModel(Action onSuccessRefresh)
         {
-            m_OnModelUpdate += onSuccessRefresh;
+            ModelSubHandler<TData, TMain> holder = GetListenerHolder();
+            holder.m_OnModelUpdate += onSuccessRefresh;
             // Register skips models already in its list, so several listeners on one handler
             // register it only once.
-            ModelUpdateManager.Register(this);
+            ModelUpdateManager.Register(holder);
             return this;
         }
 
         public void RemoveListenerToModel(Action onSuccessRefresh)
         {
-            m_OnModelUpdate -= onSuccessRefresh;
+            // The listener may have been added here before this handler was replaced.
+            ModelSubHandler<TData, TMain> holder = GetListenerHolder();
+            holder.m_OnModelUpdate -= onSuccessRefresh;
             // The handler stays registered until the last listener is gone.
-            if (m_OnModelUpdate == null)
-                ModelUpdateManager.Unregister(this);
+            if (holder.m_OnModelUpdate == null)
+                ModelUpdateManager.Unregister(holder);
         }
 
         public void CallUpdateIfNeeded()
@@ -87,17 +96,52 @@
 
         public void CopyInvocations(Action copy)
         {
+            // A handler that is given listeners is in use again, even if it was replaced before.
+            m_Replacement = null;
             m_OnModelUpdate += copy;
+            ModelUpdateManager.Register(this);
         }
 
+        /// <summary>
+        /// Moves the listeners onto the model replacing this one. Only a sub handler over the same
+        /// kind of data can be followed afterwards by listeners added or removed here.
+        /// </summary>
         public TModelData TransferInvocationTo<TModelData>(TModelData newModel) where TModelData : IModelData
         {
+            // A replaced handler has no listener left to move, and a handler cannot replace itself.
+            if (m_Replacement != null || ReferenceEquals(newModel, this)) return newModel;
+
+            Delegate[] moved = GetUpdateInvocationList();
             // Each entry is cast back to Action, the only delegate type this class adds.
-            foreach (Delegate invocation in GetUpdateInvocationList())
+            foreach (Delegate invocation in moved)
                 newModel.CopyInvocations((Action)invocation);
             m_OnModelUpdate = null;
             ModelUpdateManager.Unregister(this);
+            FollowReplacement(newModel as ModelSubHandler<TData, TMain>, moved.Length > 0);
             return newModel;
+        }
+
+        private void FollowReplacement(ModelSubHandler<TData, TMain> replacement, bool listenersMoved)
+        {
+            if (replacement == null) return;
+            // Dropping the link of the receiving handler first keeps the links free of loops when
+            // listeners come back to a handler they once left.
+            replacement.m_Replacement = null;
+            m_Replacement = replacement;
+
+            // Without moved listeners nobody is waiting for the update of this handler.
+            if (!listenersMoved || !m_UpdateNeeded) return;
+            m_UpdateNeeded = false;
+            replacement.m_UpdateNeeded = true;
+        }
+
+        /// <summary>The handler now holding the listeners: this one, or the last to replace it.</summary>
+        private ModelSubHandler<TData, TMain> GetListenerHolder()
+        {
+            ModelSubHandler<TData, TMain> holder = this;
+            while (holder.m_Replacement != null)
+                holder = holder.m_Replacement;
+            return holder;
         }
     }
 }
